Category passes on every list change and every element change the moment it happens. Code that makes several changes in a row therefore makes each listener react once per change, often to a half-finished category. Let a caller group changes to a category so that listeners hear about them once, when the outermost group ends. A lone change should arrive as it does today, several should arrive as one reset of the element list, and none should stay silent. Changes to the category's own properties stay immediate. Disposing the category drops whatever is still waiting. Ungrouped changes behave as now.

The category has two handlers that turn inner events into its own. OnElementsCollectionChanged builds an ObjectChangedEventArgs from the category, the current elements and the collection arguments, and calls OnObjectChanged. OnElementObjectChanged wraps the element's arguments and calls OnObjectChanged too. Neither has any condition, so one inner event always becomes one outer event, straight away.

That is right for a single user action and awkward for anything larger. The XML serializer fills a category by calling AddElement once per element, and the selection helper also adds elements through the same method. A listener attached while such code runs is called in the middle of the work, and what it reads from Elements is an intermediate list that nobody means to present.

Take a category with a listener and three calls to AddElement for elements a, b and c. Under the present lines the listener is called three times, with the collection arguments describing an Add each time, and it sees one, then two, then three elements. With the three calls grouped, it is called once, after the last one, with Reset as the collection action and all three elements already in place.

I want the grouping to be a scope the caller opens and closes, so BeginUpdate returns an IDisposable that fits a using statement. A public begin and end pair would do the same job, but an exception between the two calls would leave the category silent for good. With using, the scope closes on the way out, and listeners still learn about whatever was changed before the exception.

A method that adds a range of elements is the other obvious candidate. It would cover only additions, though. Removals and changes to an element's own properties also reach listeners through these handlers, and a caller replacing content usually mixes all of them. Holding back at the point where both handlers meet covers every kind with one rule, so I route both through a small private method, RaiseOrHold.

RaiseOrHold looks at a depth counter. At zero it calls OnObjectChanged with exactly the arguments the handler has built, which keeps ungrouped behaviour as it is: same sender, same arguments, same moment. Above zero it counts the change and remembers the latest one. I do not keep a list of all held changes, since the combined notification does not replay them and the list would only pin old arguments in memory.

The question is then what the single notification should say. Collection arguments for several mixed additions and removals cannot be expressed as one Add or Remove, and a list of property changes on different elements has no single source. Reset is the standard way to say that the content has changed and should be read again. I build it with the same three constructor arguments that the collection handler uses, so it has a shape listeners already receive when the element list is emptied.

There is one case where Reset would lose information for no reason, namely when only one change happens inside the scope. The program has a check that a change to an element's property arrives with that element as its source, so precise arguments matter to listeners. When the held count is exactly one, I pass the remembered arguments on unchanged. For example, opening a scope, removing one element and closing it gives the listener the same Remove arguments as today, just at the end of the scope. An empty scope has a count of zero and raises nothing.

Scopes have to nest, because a helper that groups its own work may be called by code that is already grouping. Each BeginUpdate raises the depth by one and each close lowers it by one, and only the close that reaches zero notifies. With an outer and an inner scope and one addition in each, closing the inner one brings the depth from two to one and stays quiet, and closing the outer one raises a single Reset.

Closing the same scope twice must not lower the depth twice, or an inner scope disposed carelessly would end the outer one early. The scope object therefore forgets its category on the first Dispose, and any later call does nothing. This is also what the usual contract of IDisposable asks for.

The order inside EndUpdate matters. I pick the arguments, clear the held state, and only then call OnObjectChanged. A listener may change the category again or open a new scope from within its handler, and it then has to start from a clean count. If the state were cleared afterwards, a change held by such a new scope could be wiped out with the old ones.

Disposing the category while a scope is open needs a decision. I set the depth to zero and drop the held changes before base.Dispose runs. Describing earlier edits of a category that is going away helps nobody, and with the depth at zero the events raised during disposal itself are passed on at once, just as they are without a scope. When the forgotten scope is closed later, EndUpdate finds a depth of zero and returns without raising anything.

The category's own properties, Name among them, do not go through these two handlers. Their notifications probably come from the base class, and holding them would mean intercepting OnObjectChanged itself, whose declaration in the base I would have to check first. I leave them immediate and say so in the documentation of BeginUpdate, because a caller who sets Name inside a scope should not be surprised. The summary on Clear and the opening comment of the file also need a few words, since they describe changes as simply passed on.

Tests should pin down three grouped additions giving one notification with a Reset action, a single grouped change keeping its own arguments, and an empty scope giving none. They should also cover a nested scope staying quiet until the outer one closes, a scope disposed twice, an exception thrown inside a using block still leading to a notification, and a scope closed after the category is disposed raising nothing. One more check should confirm that after a scope ends, the next ungrouped addition is reported immediately again.

@@ -3,7 +3,8 @@
  * inherited key/value Properties. The element list is created on first use and hooked to
  * CollectionChanged. Each added element is also hooked through ObjectChanged. Both list changes
  * and element changes are passed on through OnObjectChanged, so a listener on the category sees
- * changes from its whole subtree.
+ * changes from its whole subtree. While an update opened with BeginUpdate is in progress, these
+ * changes are held back and reported together when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Groups several changes to the elements into one notification. Until the returned scope
+        /// is disposed, list changes and element changes are held back. Scopes can be nested, and
+        /// only the end of the outermost one notifies:
+        /// no change raises nothing, a single change is passed on with its own arguments, and
+        /// several changes are passed on as one Reset of the element list.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the category's own Properties, including Name, are not held back. Disposing
+        /// the category ends all open updates and drops the changes they hold.
+        /// </remarks>
+        /// <example>
+        /// using (category.BeginUpdate()) {
+        ///     category.RemoveElement(oldElement);
+        ///     category.AddElement(newElement);
+        /// }
+        /// </example>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
         public Element AddElement(Element element)
         {
             if (null == element) {
@@ -54,7 +79,8 @@
         /// <summary>
         /// Removes the category's own properties, including the Name entry, and every element's
         /// properties, and then empties the list. The ObservableCollection raises a change event
-        /// for this, which OnElementsCollectionChanged passes on.
+        /// for this, which OnElementsCollectionChanged passes on, or holds back while an update
+        /// is open.
         /// </summary>
         public void Clear()
         {
@@ -69,6 +95,11 @@
 
         public void Dispose()
         {
+            // Open updates end here without a notification of their own. Whatever is raised by the
+            // disposal below is passed on at once, as it is when no update is open.
+            _updateDepth = 0;
+            DiscardHeldChanges();
+
             base.Dispose();
 
             // Elements goes through InternalElements, which creates the collection if needed, so
@@ -85,6 +116,42 @@
 
         public IEnumerable<Element> Elements {
             get { return InternalElements; }
+        }
+
+        /// <summary>
+        /// Called once by each UpdateScope. Notifies when the outermost update ends and at least
+        /// one change was held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            // Dispose has already ended the update this scope belongs to.
+            if (_updateDepth == 0) {
+                return;
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || _heldChangeCount == 0) {
+                return;
+            }
+
+            var change = _heldChange;
+            if (_heldChangeCount > 1) {
+                change = new ObjectChangedEventArgs(this, Elements,
+                    new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                        System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+
+            // Cleared before raising, so that a listener can change the category or open a new
+            // update from within its handler.
+            DiscardHeldChanges();
+            OnObjectChanged(this, change);
+        }
+
+        private void DiscardHeldChanges()
+        {
+            _heldChange = null;
+            _heldChangeCount = 0;
         }
 
         /// <summary>
@@ -142,13 +209,28 @@
         {
             // The event carries the category, the current elements and the original collection
             // arguments.
-            OnObjectChanged(this, new ObjectChangedEventArgs(this, Elements, e));
+            RaiseOrHold(new ObjectChangedEventArgs(this, Elements, e));
         }
 
         protected virtual void OnElementObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             // Wraps the element's event so that it is raised from this category.
-            OnObjectChanged(this, new ObjectChangedEventArgs(e));
+            RaiseOrHold(new ObjectChangedEventArgs(e));
+        }
+
+        /// <summary>
+        /// Passes the change on at once, or remembers it while an update is open. Only the latest
+        /// change is kept, because several changes are reported as a Reset anyway.
+        /// </summary>
+        private void RaiseOrHold(ObjectChangedEventArgs change)
+        {
+            if (_updateDepth == 0) {
+                OnObjectChanged(this, change);
+                return;
+            }
+
+            _heldChange = change;
+            _heldChangeCount++;
         }
 
         public void RemoveElement(Element element)
@@ -173,6 +255,36 @@
             public const string Type = "Type";
         }
 
+        /// <summary>
+        /// Ends one update of the category when disposed. Disposing it again has no effect, so it
+        /// cannot end an enclosing update by mistake.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            public UpdateScope(Category category)
+            {
+                _category = category;
+            }
+
+            public void Dispose()
+            {
+                if (null == _category) {
+                    return;
+                }
+
+                var category = _category;
+                _category = null;
+                category.EndUpdate();
+            }
+
+            private Category _category;
+        }
+
         private ObservableCollection<Element> _elements;
+
+        // The number of open updates, and what has been held back since the outermost one began.
+        private int _updateDepth;
+        private int _heldChangeCount;
+        private ObjectChangedEventArgs _heldChange;
     }
 }
